Every press of the fill button does a lot of throwaway scene searching. The fill sequence looks up the same sound sources, water particles, machine and first conveyor by name again in each callback. The fade coroutine searches for "cold" at each of its five steps and allocates a new wait object each time. On top of that, the empty Update method is still invoked every frame. On low-end phones this work competes with particles, audio and iTween right when the player is tapping. The fill stage should keep its behaviour and timing while doing only the lookups it actually needs.

The fill press is the busiest path in this component. fillbtn calls GameObject.Find for "watersound", "waterp", "machinesound2", "machine", "fillbtn" and "fillarrow". The fillEffect coroutine then calls GameObject.Find("cold") five more times, once after each 0.2 s wait, and each call chains GetComponent<BottleCollide>() and GetComponent<tk2dSprite>(). Three seconds later fillEffect2 finds "watersound", "waterp", "machinesound2" and "machine" again just to stop them. fillEffect3 finds "B1" to resume the conveyor.

GameObject.Find walks the scene hierarchy by name. That makes about sixteen searches for a single ordinary press, all for objects that stay the same for the whole stage. The coroutine also allocates a fresh WaitForSeconds for every step. Separately, the empty Update method gives Unity a per-frame callback that does nothing.

I will remember the fill-stage objects the first time they are needed and reuse them afterwards. The set is the two fill audio sources, the water ParticleSystem, the machine GameObject and the B1 conveyor. A small private method fills these fields when waterSound is still null. fillbtn calls it right after incrementing the counter. That keeps the lookup at the moment the button is pressed, as today, rather than moving it into Start.

Moving the lookup into Start would be tempting, but GameObject.Find ignores inactive objects. I cannot be sure every one of these is active when the scene loads. They are certainly active at the first fill press, because today's code already finds them there on every press. Caching lazily at that moment keeps the same requirement the code has now. fillEffect2 and fillEffect3 only ever run after fillbtn, so by then the fields are set.

I deliberately leave out everything that is deactivated or whose identity matters at call time. "cold" is switched off in cameraEffect. A cached reference would keep pointing at the inactive object where Find would now fail, so it stays looked up by name. The buttons, arrows and the camera pan stay as they are, because they run once per press or once per stage. Other stages keep their own lookups. Capping and labelling do far less work per press, and this task is about the fill sequence.

For the coroutine, I find the BottleCollide on "cold" once when it starts. I still read bottleLayer at every step, so the fade still follows whichever bottle that collider currently points at. The only shift is that the search happens at coroutine start instead of 0.2 s later. Nothing deactivates "cold" in that window; that only happens in cameraEffect after the stage ends. The five hand-written steps become a loop that sets alpha to step * 0.2f for step 1 to 5, reusing a single WaitForSeconds(0.2f). In float arithmetic those products come out as 0.2f, 0.4f, 0.6f, 0.8f and 1f, so the colours are identical to the literals used now. The old comment claiming "cold" is looked up again at every step becomes false, so I rewrite it to say it is found once per press while bottleLayer is read per step.

fillEffect2 then stops the cached sources and particles and calls iTween.Stop on the cached machine. fillEffect3 resumes the cached B1 in both branches. The call order and the Invoke delays of 3 and 1 seconds are unchanged, as are the ShakeScale parameters and the counter check against 4. cameraEffect still finds "B1" by name; it runs once per stage, so I leave it alone.

Deleting the empty Update removes the per-frame message without changing behaviour, since it contained nothing. The file header says every object is looked up by name on every call. That is no longer true for the fill-stage objects, so I adjust that sentence to name the ones now reused.

Counting searches shows the gain. Today a normal fill press performs 6 + 5 + 4 + 1 = 16 GameObject.Find calls. A full stage of four presses, plus the camera lookup on the fourth, comes to 65. Afterwards, the first press costs 5 cache lookups plus "fillbtn", "fillarrow" and "cold", which is 8. Each later press costs just those last three. Four presses plus the camera then take 8 + 3 + 3 + 3 + 1 = 18. The fade allocates one wait object per press instead of five.

A check worth making in play mode covers several points. Sound, particles and shake start and stop exactly as before on each of the four presses. The bottle alpha still reaches 1 after a second. B1 resumes after every press, and the fourth press still pans the camera and starts B2. A second run of the scene after reload should also work, since a new component instance starts with empty fields.

@@ -4,8 +4,9 @@
  * callbacks plays the animation for that press. The single bottleCounter is shared by all stages:
  * fill and cap each finish on the fourth press and reset it, while labelling finishes on the
  * fifth. Finishing a stage moves the camera down and starts the next conveyor (B1, then B2, then
- * B3); finishing labelling reveals the next button. Objects are looked up by name on every call,
- * so each name must match an active scene object at that moment.
+ * B3); finishing labelling reveals the next button. Most objects are looked up by name on every
+ * call, so each name must match an active scene object at that moment; the fill-stage sounds,
+ * water particles, machine and B1 are looked up once on the first fill press and then reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,29 @@
     /// must not be changed anywhere else without moving those thresholds.
     /// </summary>
     private int bottleCounter = 0;
+
+    // Fill-stage objects used on every fill press; found on the first press and reused after.
+    private AudioSource waterSound;
+    private AudioSource machineSound2;
+    private ParticleSystem waterParticles;
+    private GameObject fillMachine;
+    private GameObject conveyorB1;
+
+    /// <summary>
+    /// Looks up the fill-stage objects the first time a fill press needs them. Done lazily rather
+    /// than in Start, because GameObject.Find only sees objects that are active at that moment.
+    /// </summary>
+    void cacheFillObjects()
+    {
+        if (waterSound == null)
+        {
+            waterSound = GameObject.Find("watersound").GetComponent<AudioSource>();
+            waterParticles = GameObject.Find("waterp").GetComponent<ParticleSystem>();
+            machineSound2 = GameObject.Find("machinesound2").GetComponent<AudioSource>();
+            fillMachine = GameObject.Find("machine");
+            conveyorB1 = GameObject.Find("B1");
+        }
+    }
 
     void Start()
     {
@@ -42,12 +66,13 @@
         // Counted immediately, but tested only in fillEffect3, 4 seconds later (3 s plus 1 s of
         // Invoke).
         bottleCounter++;
-        GameObject.Find("watersound").GetComponent<AudioSource>().Play();
-        GameObject.Find("waterp").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("machinesound2").GetComponent<AudioSource>().Play();
+        cacheFillObjects();
+        waterSound.Play();
+        waterParticles.Play();
+        machineSound2.Play();
         // A looping scale shake that keeps running until fillEffect2 calls iTween.Stop on the
         // machine.
-        iTween.ShakeScale(GameObject.Find("machine"), iTween.Hash("x", 0.019f, "y", 0.019f, "delay", 0.0f, "time", 0.1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+        iTween.ShakeScale(fillMachine, iTween.Hash("x", 0.019f, "y", 0.019f, "delay", 0.0f, "time", 0.1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
         Handheld.Vibrate();
         // Disabled so the same bottle cannot be filled twice during the 4-second sequence.
         GameObject.Find("fillbtn").GetComponent<tk2dButton>().enabled = false;
@@ -62,26 +87,23 @@
     /// </summary>
     IEnumerator fillEffect()
     {
-        yield return new WaitForSeconds(0.2f);
-        // Looked up again at every step, so it affects whichever object is named "cold" at that
-        // moment.
-        GameObject.Find("cold").GetComponent<BottleCollide>().bottleLayer.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.2f);
-        yield return new WaitForSeconds(0.2f);
-        GameObject.Find("cold").GetComponent<BottleCollide>().bottleLayer.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.4f);
-        yield return new WaitForSeconds(0.2f);
-        GameObject.Find("cold").GetComponent<BottleCollide>().bottleLayer.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.6f);
-        yield return new WaitForSeconds(0.2f);
-        GameObject.Find("cold").GetComponent<BottleCollide>().bottleLayer.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.8f);
-        yield return new WaitForSeconds(0.2f);
-        GameObject.Find("cold").GetComponent<BottleCollide>().bottleLayer.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1f);
+        // "cold" is found once per press; its bottleLayer is still read at every step, so the fade
+        // follows whichever bottle the collider refers to at that moment.
+        BottleCollide cold = GameObject.Find("cold").GetComponent<BottleCollide>();
+        WaitForSeconds step = new WaitForSeconds(0.2f);
+        for (int i = 1; i <= 5; i++)
+        {
+            yield return step;
+            cold.bottleLayer.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, i * 0.2f);
+        }
     }
 
     void fillEffect2()
     {
-        GameObject.Find("watersound").GetComponent<AudioSource>().Stop();
-        GameObject.Find("waterp").GetComponent<ParticleSystem>().Stop();
-        GameObject.Find("machinesound2").GetComponent<AudioSource>().Stop();
-        iTween.Stop(GameObject.Find("machine"));
+        waterSound.Stop();
+        waterParticles.Stop();
+        machineSound2.Stop();
+        iTween.Stop(fillMachine);
         Invoke("fillEffect3", 1);
     }
 
@@ -95,11 +117,11 @@
             bottleCounter = 0;
             // The camera pan calls cameraEffect on this component when it finishes, 2.1 s later.
             iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("y", -8.55f, "delay", 0.1f, "time", 2.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "cameraEffect", "oncompletetarget", gameObject));
-            iTween.Resume(GameObject.Find("B1"));
+            iTween.Resume(conveyorB1);
         }
         else
         {
-            iTween.Resume(GameObject.Find("B1"));
+            iTween.Resume(conveyorB1);
         }
     }
 
@@ -233,9 +255,4 @@
         GameObject.Find("taskp").GetComponent<ParticleSystem>().Play();
         GameObject.Find("finalsound").GetComponent<AudioSource>().Play();
     }
-
-    void Update()
-    {
-
-    }
 }
